The offer countdown looks the same from its first second to its last, so a player gets no sign that the offer is about to close. In the final minute the remaining time should stand out in a different colour, and return to its usual colour when a fresh window opens. Designers should be able to adjust the colour and the lead time per panel, or turn the effect off.

On every pass of the countdown loop the text is rebuilt from the remaining seconds in ss, split into mm and s, and that string is the only thing about timeText that changes. With ss at 125 the label reads "02:05", and with ss at 45 it reads "00:45", drawn exactly alike. The image pulse that follows depends on Spflag and not on how much time is left, so it gives no hint of urgency either. The loop already has the one number needed to tell the player that time is short; it simply isn't used for that.

I want the colour decided right where the text is written, from the same ss, so the digits and their colour can never disagree. Making the pulse larger or faster is the other obvious route, but each pass is meant to last about a second and that sets the tick rate, so altering the waits would disturb the countdown itself. The pulse also stops once Spflag is set, whereas the colour should keep telling the truth after the button has been pressed.

The test is a strict less-than against a lead time that defaults to 60. At ss 60 the label shows "01:00" in its usual colour, at 59 it shows "00:59" in red, and 45 is red as well, while 125 stays as it is today. Strictness also makes zero a natural off switch, because even "00:00" is not below zero. Comparing a range instead of waiting for one exact value matters too: a pass can run slightly over a second, so a particular number may be skipped.

The usual colour belongs to whoever set up the label, so I don't want to hard-code it or ask for it a second time in the inspector. It has to be read from timeText before the warning colour is first applied, and only once per instance. Reading it at the start of every run would go wrong when the panel is switched off during the last minute and enabled again later: the label would still be red, and red would be remembered as normal. Reading it in Awake is tidy, but the sound shop tests add this component from code, where timeText may well be unassigned at that moment, so I prefer to read it just after the loop has used the label anyway. Should anything else animate the label's colour, this would override it on each pass; that is probably not the case but worth checking in the scene.

The two new settings are public fields with defaults, so existing panels should pick up the one-minute red warning without being set up again, and adding the component from code works as before. A test should pin down 60 against 59, a lead time of zero leaving the colour alone, and a panel that closes in red and shows its original colour in the next window.

@@ -21,7 +21,17 @@
     /// it back to false.
     /// </summary>
     public static bool Spflag = false;
+    /// <summary>
+    /// The countdown text takes warnColor while fewer than this many seconds are left. Zero turns
+    /// the warning off.
+    /// </summary>
+    public int warnSeconds = 60;
+    public Color warnColor = Color.red;
     private string time;
+    // Colour the text had before any warning, read once so that a panel closed during the warning
+    // does not take warnColor for its usual colour.
+    private Color normalColor;
+    private bool normalSaved = false;
     private Vector3 vec = new Vector3(1.05f, 1.05f, 1);
     private Vector2 vec1 = new Vector3(0.95f, 0.95f, 1);
     void OnEnable()
@@ -102,6 +112,21 @@
             int mm = ss/ 60;
             int s = ss % 60;
             timeText.text = string.Format("{0:00}:{1:00}", mm, s);
+            if (!normalSaved)
+            {
+                normalColor = timeText.color;
+                normalSaved = true;
+            }
+            // With the default of 60, "01:00" keeps the usual colour and "00:59" is the first
+            // value shown as a warning.
+            if (ss < warnSeconds)
+            {
+                timeText.color = warnColor;
+            }
+            else
+            {
+                timeText.color = normalColor;
+            }
             // Each pass of the loop waits about one second either way, which sets the tick rate of
             // the countdown text.
             if (!Spflag)
